A historic answer and the call it was given in both carry a respondent and a call number, but the record types offer no way to tell whether the two belong together. Let an answer say whether it belongs to a given call, so import code need not repeat that comparison.

The header comment says it plainly: these types hold only auto-properties and empty constructors, and nothing links one record to another. The same comment notes that respondent and call identifiers appear in more than one type. Code that wants to pair an answer with its call therefore has to know that Respondent goes with HisRespondent and CallId with HisCallNumber, and has to write out both comparisons itself. Dropping one half is an easy mistake, since a call number of 2 can occur for many respondents.

I put the check on HistoricResponse, because the question is asked of an answer and needs only one call to compare with. I make it a method, BelongsTo, rather than a property. It needs an argument, and it also leaves the set of properties alone, which matters if the bulk importer derives columns from them; I would have to check whether it does. The importer fills both types through object initializers, and those keep working because the constructor and properties stay as they are. A navigation property holding the Historic itself would ask every producer to set it, which is more than this need justifies.

The respondent comparison is exact, as string equality is in C#. With Respondent "R15" and CallId 2, a call with HisRespondent "R15" and HisCallNumber 2 gives true, while "r15" or call number 3 gives false. Today that answer has to be worked out by the caller. The less obvious case is two freshly constructed records: both respondents are null and both numbers are 0, so plain equality would call them a match. I require a non-null Respondent, so that pair gives false. The call argument is expected to be a real record.

The header comment has to change too, since its claim about linking stops being true. Keeping the identifiers consistent still rests with the code that fills them in. A test should pin down the full match, a mismatch in each identifier alone, and the two unset records.

@@ -1,8 +1,8 @@
 /*
  * Declares three plain record types for call history, historic answers and case action details.
- * They hold only auto-properties and empty constructors, so nothing here validates a value or
- * links one record to another. Respondent and call identifiers appear in more than one type, but
- * keeping them consistent is left to whatever code fills them in.
+ * Apart from HistoricResponse.BelongsTo they hold only auto-properties and empty constructors, so
+ * nothing here validates a value. Respondent and call identifiers appear in more than one type;
+ * BelongsTo compares them, but keeping them consistent is left to whatever code fills them in.
  */
 using System;
 
@@ -74,6 +74,18 @@
         public HistoricResponse()
         {
         }
+
+        /// <summary>
+        /// Tells whether this answer was given in the specified call: the respondent must match
+        /// exactly, including case, and so must the call number. An answer whose Respondent is
+        /// unset belongs to no call.
+        /// </summary>
+        public bool BelongsTo(Historic call)
+        {
+            return Respondent != null
+                && Respondent == call.HisRespondent
+                && CallId == call.HisCallNumber;
+        }
     }
     /// <summary>
     /// A detail row for an action. The constructor sets nothing, so ActionId and ModifiedBy start
